The filtered header query leaves out any bill-of-materials header that has no component rows, even when the caller sets no component filter at all. Someone searching by part code, version or status therefore never sees a header whose components have not been entered yet, and nothing tells them it was left out.

With all component filters empty, components should have no say in which headers come back. As soon as any component filter is set, the results should be exactly what they are today. The command's parameters and returned columns must stay as they are.

The filtered query joins bom_opcomponent, bas_part as h and inventory as i to every header with inner joins, and the component conditions then test columns of h and i. Each condition is written to switch itself off when its parameter is an empty string, as in `h.InvCode = @CmpInvCode OR @CmpInvCode = ''`. The joins, however, have no such switch. A header with no row in bom_opcomponent is gone before the WHERE clause is evaluated, so an empty filter still filters. The summary comment even states that such a header is dropped, but nothing in the parameters lets a caller ask for anything else.

The same thing happens one step further along the chain. If a header does have component rows, but none of them finds its part in bas_part or its code in inventory, the header vanishes too. For a search that says nothing about components, that is just as wrong. The cause is the same in both cases: the joins are there only to serve the filters, yet they decide which headers exist.

The smallest repair would be to turn the three inner joins into left joins. I don't want that, because it changes searches that do use a component filter. Take a component whose part row has InvCode 'A01' but which has no inventory row. With @CmpInvCode = 'A01' and the other component filters empty, the present query drops that row at the join to inventory. With left joins it would pass, since only the h condition is active. Left joins would also keep multiplying each header by its components, leaving DISTINCT to clean up afterwards.

So I move the component tables out of the FROM clause and into an EXISTS subquery tied to the header by `g.BomId = a.BomId`. Inside it the joins stay inner joins and the twelve conditions keep their wording, so a set filter matches the same components as before. In front of it goes a test that all twelve component parameters are empty strings, joined to the EXISTS by OR. When that test holds, the header passes without any component being needed. The whole expression sits in its own brackets, because the OR must not escape into the surrounding chain of AND conditions.

Take a header that meets the part, version and status conditions but has no components, with every component parameter ''. Today the join to bom_opcomponent finds nothing and the query returns no row for it. Under the new condition the all-empty test is true and the header comes back once. If @CmpInvCode is 'A01' instead, the all-empty test is false and the subquery finds no row, so the header is left out, just as it is now.

Filters must still be met together by one component. Suppose a header has component 'A01' with Free1 'red' and component 'B02' with Free1 'blue', and the caller passes @CmpInvCode = 'A01' and @CmpFree1 = 'blue'. Neither joined row satisfies both conditions today, and neither row satisfies them inside the subquery, so the header stays out. A DBNull parameter also behaves as before: its comparison with '' is unknown, which makes the all-empty test fail to be true and leaves the matching condition inside the subquery unable to pass.

No parameter is introduced or renamed, so code that fills the command keeps working. I keep DISTINCT: the component repeats it used to collapse no longer arise, but removing it is a separate question about the remaining joins. What callers will notice is that unfiltered searches can return more headers. The summary comment and the comment above the component parameters describe the old joins, so both need to say what now happens.

A test against a small database should pin down four cases: a header without components with all component filters empty, the same header with one filter set, a header with two components where the set filters are split across them, and a header with several matching components that must appear only once. The component without an inventory row is worth a case as well, both with and without @CmpInvCode, because that is where a later switch to left joins would go wrong unnoticed.

@@ -49,9 +49,10 @@
 			return new SqlCommand(strSQLBuilder.ToString());
 		}
 		/// <summary>
-		/// Unlike _newRetrieveAll, this query inner-joins each header to its components (g, h, i).
-		/// A header with no component rows is dropped, and a header with several components would
-		/// repeat; DISTINCT collapses those repeats.
+		/// Unlike _newRetrieveAll, this query filters the headers. Components (g, h, i) are looked
+		/// up in a subquery only to test the component filters, so they never repeat a header, and
+		/// a header with no component rows is still returned when all of those filters are empty.
+		/// DISTINCT collapses any identical rows left by the other joins.
 		/// </summary>
 		protected SqlCommand _newRetrieve(Hashtable controlParams) {
 			#region SQLString
@@ -75,7 +76,7 @@
 								CommonSQLSegments.UserDefine_Head_AppendSelect("a","_") + CommonSQLSegments.DataCommonFields_AppendSelect("a") + 
 								" FROM bom_bom a inner join bom_parent b on (a.BomId = b.BomId and b.SharingPartId = 0) inner join bas_part c on (b.ParentId = c.PartId) " + 
 								"inner join inventory d on (c.InvCode = d.cInvCode) left join ecn_ecnapplydetail e on ( e.ApplyDId = a.ApplyDId ) " +
-								" left join ecn_ecnapply f on ( e.ApplyId = f.ApplyId ) inner join bom_opcomponent g on(g.BomId = a.BomId )inner join bas_part h on (g.ComponentId = h.PartId) inner join inventory i on (h.InvCode = i.cInvCode) " +
+								" left join ecn_ecnapply f on ( e.ApplyId = f.ApplyId ) " +
 								" where coalesce(c.InvCode,'') >= @sInvCode and (coalesce(c.InvCode,'') <= @eInvCode or @eInvCode = '') " +
 								" and  coalesce(d.cInvAddCode,'') >= @sInvAddCode and (coalesce(d.cInvAddCode,'') <= @eInvAddCode or @eInvAddCode = '') " +
 
@@ -98,18 +99,22 @@
 
 								" and coalesce(a.Status,'') in (@Status1,@Status2,@Status3) " +
 
-								" and (h.InvCode = @CmpInvCode OR @CmpInvCode = '' ) " +
-								" and (i.cInvAddCode = @CmpInvAddCode OR @CmpInvAddCode = '' ) " +
-								" and (h.Free1 = @CmpFree1 OR @CmpFree1 = '' ) " +
-								" and (h.Free2 = @CmpFree2 OR @CmpFree2 = '' ) " +
-								" and (h.Free3 = @CmpFree3 OR @CmpFree3 = '' ) " +
-								" and (h.Free4 = @CmpFree4 OR @CmpFree4 = '' ) " +
-								" and (h.Free5 = @CmpFree5 OR @CmpFree5 = '' ) " +
-								" and (h.Free6 = @CmpFree6 OR @CmpFree6 = '' ) " +
-								" and (h.Free7 = @CmpFree7 OR @CmpFree7 = '' ) " +
-								" and (h.Free8 = @CmpFree8 OR @CmpFree8 = '' ) " +
-								" and (h.Free9 = @CmpFree9 OR @CmpFree9 = '' ) " +
-								" and (h.Free10 = @CmpFree10 OR @CmpFree10 = '' ) ";
+								" and ((@CmpInvCode = '' and @CmpInvAddCode = '' and @CmpFree1 = '' and @CmpFree2 = '' and @CmpFree3 = '' and @CmpFree4 = '' " +
+								" and @CmpFree5 = '' and @CmpFree6 = '' and @CmpFree7 = '' and @CmpFree8 = '' and @CmpFree9 = '' and @CmpFree10 = '') " +
+								" or exists (select 1 from bom_opcomponent g inner join bas_part h on (g.ComponentId = h.PartId) " +
+									" inner join inventory i on (h.InvCode = i.cInvCode) where g.BomId = a.BomId " +
+									" and (h.InvCode = @CmpInvCode OR @CmpInvCode = '' ) " +
+									" and (i.cInvAddCode = @CmpInvAddCode OR @CmpInvAddCode = '' ) " +
+									" and (h.Free1 = @CmpFree1 OR @CmpFree1 = '' ) " +
+									" and (h.Free2 = @CmpFree2 OR @CmpFree2 = '' ) " +
+									" and (h.Free3 = @CmpFree3 OR @CmpFree3 = '' ) " +
+									" and (h.Free4 = @CmpFree4 OR @CmpFree4 = '' ) " +
+									" and (h.Free5 = @CmpFree5 OR @CmpFree5 = '' ) " +
+									" and (h.Free6 = @CmpFree6 OR @CmpFree6 = '' ) " +
+									" and (h.Free7 = @CmpFree7 OR @CmpFree7 = '' ) " +
+									" and (h.Free8 = @CmpFree8 OR @CmpFree8 = '' ) " +
+									" and (h.Free9 = @CmpFree9 OR @CmpFree9 = '' ) " +
+									" and (h.Free10 = @CmpFree10 OR @CmpFree10 = '' ) )) ";
 			SqlCommand _cmd = new SqlCommand(SQLString);
 			#endregion			
 			// Every placeholder in the SQL is declared here without a value, and the caller must
@@ -161,9 +166,10 @@
 			_cmd.Parameters.Add(new SqlParameter("@Status1", SqlDbType.TinyInt));
 			_cmd.Parameters.Add(new SqlParameter("@Status2", SqlDbType.TinyInt));
 			_cmd.Parameters.Add(new SqlParameter("@Status3", SqlDbType.TinyInt));
-			// These filters test h and i, the component part and its inventory row. Each joined
-			// row is tested on its own, so a header with several components passes when any single
-			// component meets every set filter.
+			// These filters test h and i, the component part and its inventory row, inside the
+			// EXISTS subquery. Each component is tested on its own, so a header with several
+			// components passes when any single component meets every set filter. When all twelve
+			// are empty strings the subquery is not needed, and headers without components pass.
 			_cmd.Parameters.Add(new SqlParameter("@CmpInvCode", SqlDbType.NVarChar));
 			_cmd.Parameters.Add(new SqlParameter("@CmpInvAddCode", SqlDbType.NVarChar));
 			_cmd.Parameters.Add(new SqlParameter("@CmpFree1", SqlDbType.NVarChar));
